A puzzle piece with a timed reset flips back quietly. Its own animator follows, but the objects it activated are never told, so a door opened by a timed switch stays open after the switch has dropped back. The player also hears nothing when time runs out, and gets no hint that it is about to. Let designers choose, per object, to have the flip back reach the same targets, play its own sound, and be preceded by a warning sound a set time earlier. A warning set longer than the reset delay should start at once, never postponing the reset. Existing objects must behave as before.

When doReset is on, doEvent notifies the targets, updates the animator and starts delayReset. That coroutine waits resetDelay seconds, inverts isActive and calls doAnimation, and that is all. The comment beside the StartCoroutine call says so openly: the flip back does not notify targetActivate again. The activation is therefore a full event, with targets, animator and an optional sound, while its reversal is an animator update only.

The gap shows as soon as a timed piece drives something else. Take a switch that starts inactive, with resetDelay at 5 and one target that toggles on callEvent and has no reset of its own. The event turns both on. Five seconds later the switch turns itself off and the target stays on. The next press turns the switch on and the target off, so the two run in opposition until the reset after that press brings them level again. With the flip back passed on, the target receives a second callEvent at five seconds and returns to where it began, and every later press starts from matching states.

Sound has the same hole. activationSound is played inside doEvent, and nothing on the reset path touches an AudioSource. A timed puzzle depends on the player knowing that time is short, and at present the only cue is whatever the animator does once it is already too late. I want two separate clips here, one for the moment of the flip back and one ahead of it, because they mean different things and a designer may want just one of them.

A tempting shortcut is to have delayReset call doEvent again, since doEvent already does targets, animation and sound. It is wrong for several reasons visible in that method. It would start another delayReset while doReset is on, so the piece would oscillate for ever. It would also play activationSound for the reversal. Keeping the reset as its own path and giving it the same ingredients is safer: it can call activateTargets and doAnimation directly, in the order doEvent uses.

The order matters a little. isActive has to be inverted before the targets hear about it, because checkActivation answers with isActive, and a target that asks this object for its state should get the new value. A target that waits for this very object to be active will then probably decline to flip on the reset, which is a sensible reading of its requirement but worth knowing when a puzzle is laid out.

Passing the reset on cannot simply become the default. A target with a timed reset of its own already returns by itself, and a second callEvent would flip it once more and set it off again. Scenes built on today's behaviour probably contain such pairs. So this is a bool that starts false, with a comment giving that caveat, and the two clips start unset. An object saved before the options exist takes those defaults and does what it does now.

For the warning I need a clip and a lead time. The clip doubles as the switch: without it, the lead time means nothing and the coroutine waits once for resetDelay exactly as today. With resetDelay 5 and a lead of 2, the warning sounds after about 3 seconds and the flip comes at about 5. Under the present code the same object is silent throughout and flips at 5.

The awkward input is a lead longer than the delay, and it is easy to reach, since resetDelay defaults to .1f and I give the lead a default of one second. Subtracting blindly would give a negative first wait followed by a full second, turning a tenth of a second into a whole one. Taking the smaller of the lead and the delay fixes that: for .1 and 1 the lead becomes .1, the first wait is skipped, the warning plays at once and the flip still happens after a tenth. A zero or negative lead means no warning at all.

Splitting one wait into two has a subtler cost. WaitForSeconds resumes on a frame boundary, so two waits added together can overshoot by more than one does. I record the intended end time when the coroutine starts and compute the second wait from Time.time after the warning, floored at zero. Both follow scaled game time, so slow motion treats them alike. At worst a very long frame lands past the end, and the flip follows on the next resume.

Three clips now need the same lookup and the same complaint about a missing AudioSource, so the block in doEvent moves into one small method that takes the clip. An unset clip returns quietly, as the current condition around activationSound does, and a set clip without a source logs the same error text with the same context object. Because that is only a log, a missing source cannot stop the reset from going through.

Several events inside one resetDelay each start their own delayReset today, and I leave that alone. Each pending reset announces and passes on its own flip, so a plain toggling target still receives one call per reversal. Merging overlapping resets would change results for existing puzzles and is a separate question. The aggro trigger that fetches this component is unaffected too, as every public member keeps its name and signature.

Tests should first pin the defaults: with doReset on and nothing else set, a target gets exactly one callEvent per event and the flip comes after resetDelay. With the targets option on it gets two, the second after isActive has returned. For timing, the 5 and 2 case and the .1 and 1 case cover the normal and the shortened warning, and both should check that the flip is not late by more than a frame or so. A last case sets a clip with no AudioSource and checks that the error appears and the state still flips back.

@@ -3,7 +3,9 @@
  * hit, or a chain from another puzzle piece fires. A trigger either waits activationDelay or first
  * polls requiredActivations through checkActivation and receiveActivations. Each event passes
  * callEvent to the targetActivate objects, updates the animator, can play a sound and can flip
- * back after resetDelay.
+ * back after resetDelay. The flip back always updates the animator. Optionally it also passes
+ * callEvent on again (resetTargets), plays resetSound, and is announced by resetWarningSound
+ * resetWarningTime seconds ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
 
 	public bool doReset;
 	public float resetDelay = .1f;
+
+	[Header("Use these only with doReset, to let the flip back reach the targets and be heard")]
+	// Sends callEvent to targetActivate again on the flip back. Leave this off for targets that
+	// have a reset of their own, they would be flipped once too often.
+	public bool resetTargets = false;
+	public AudioClip resetSound;
+	// Played resetWarningTime seconds before the flip back. Without a clip there is no warning.
+	public AudioClip resetWarningSound;
+	public float resetWarningTime = 1f;
 
 	[Header("Activate something once this gets activated")]
 	public GameObject[] targetActivate;
@@ -93,19 +104,13 @@
 		activateTargets();
 		doAnimation();
 		if(doReset){
-			// The reset flips isActive and the animator back but does not notify targetActivate
-			// again.
+			// The reset flips isActive and the animator back. It notifies targetActivate again
+			// only with resetTargets, and it never goes through doEvent, which would start
+			// another reset.
 			StartCoroutine(delayReset());
 		}
 
-		if(activationSound){
-			AudioSource src = GetComponent<AudioSource>();
-			if(!src){
-				Debug.LogError("puzzleAnimate: Audio source is null!", this.gameObject);
-			}else{
-				src.PlayOneShot(activationSound);
-			}
-		}
+		playSound(activationSound);
 	}
 
 	void activateTargets(){
@@ -125,6 +130,19 @@
 			targetAnimator.SetBool(animParameter, isActive);
 		}
 	}
+
+	// An unset clip means that the sound is not wanted. A set clip without an AudioSource on this
+	// object is a setup error.
+	void playSound(AudioClip clip){
+		if(!clip){ return; }
+		AudioSource src = GetComponent<AudioSource>();
+		if(!src){
+			Debug.LogError("puzzleAnimate: Audio source is null!", this.gameObject);
+		}else{
+			src.PlayOneShot(clip);
+		}
+	}
+
 	public void checkActivation(GameObject other){
 		other.SendMessage("receiveActivations", isActive);
 	}
@@ -155,9 +173,29 @@
 	}
 
 	IEnumerator delayReset(){
-		yield return new WaitForSeconds(resetDelay);
+		float resetTime = Time.time + resetDelay;
+		float remaining = resetDelay;
+		float warning = 0f;
+		if(resetWarningSound){
+			// A warning longer than resetDelay starts right away instead of postponing the reset.
+			warning = Mathf.Min(resetWarningTime, resetDelay);
+		}
+		if(warning > 0f){
+			if(warning < resetDelay){
+				yield return new WaitForSeconds(resetDelay - warning);
+			}
+			playSound(resetWarningSound);
+			// Measured from the clock, so that the overshoot of the first wait does not add up.
+			remaining = Mathf.Max(0f, resetTime - Time.time);
+		}
+		yield return new WaitForSeconds(remaining);
+		// Flipped before the targets are told, they may ask for the state through checkActivation.
 		isActive = !isActive;
+		if(resetTargets){
+			activateTargets();
+		}
 		doAnimation();
+		playSound(resetSound);
 	}
 	
 }
